Saving news can destroy the news already stored. NewsItemsStore.Save empties the local xml file before the new content is ready, so a failure or a crash midway leaves an empty or cut-off file, and the next LoadAll throws. A save that does not complete must leave the previously stored news available to LoadAll, and its error must still reach the caller. A zero-length file left by an earlier failed save should load as no news. The xml format and file location must stay the same; short-lived working files in the same folder are acceptable.

Save opens the target with File.Create and only then evaluates items.ToList() and serializes. File.Create truncates an existing file the moment it succeeds, so from that point until the serializer finishes and the stream closes, the only copy of the stored news is gone. Anything that goes wrong in that window costs the old content as well as the new.

The window is wider than it looks, because the argument of Serialize is evaluated inside the using block. A deferred sequence that throws while being enumerated does so after the truncation. A full disk or a process killed halfway ends the same way, except that the file may hold a fragment of xml instead of nothing.

The damage then outlives the failed call. LoadAll only asks whether the file exists, and a zero-length file does. It goes on to Deserialize, which throws InvalidOperationException because there is no root element. The news download activity loads the stored list before saving the current one, so one bad save probably disturbs every later run until something removes the file.

Save(null) on a store that holds two items shows this without any disk trouble. Today File.Create empties the file, ToList throws ArgumentNullException, and the following LoadAll throws InvalidOperationException. With the new order ToList runs first, the same ArgumentNullException comes out, no file has been touched, and LoadAll still returns the two items.

Moving ToList up is necessary but not enough, since serialization and the disk can still fail. I could serialize into a MemoryStream and write the bytes in one go, but that still truncates the target first and only shortens the window. Writing the complete document to a sibling file and swapping it in afterwards means the real file is never opened for writing at all, so I choose that.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the target and then moving would reopen a gap in which neither name holds the news. I also flush the temporary stream through to disk before swapping, so that the new name does not end up pointing at data that is still only in a system buffer.

File.Replace is given a name for the previous copy. The operation can, in rare cases, fail after the old file has been renamed and before the new one takes its place, and then the old news lives only under that second name. LoadAll therefore looks at the main file first and falls back to the previous copy when the main one is missing or empty. After a successful save the previous copy is deleted, so normally it does not linger and bring back news after someone removes the main file on purpose.

I pass true for ignoreMetadataErrors. Merging attributes and access lists can fail in some folders, and a news list should not become impossible to save for that reason. The remaining new requirement is that the process may create and rename files in the folder, where overwriting an existing file needed only write access to that file. For a local data folder that is probably already the case, but it is worth checking where the path points.

Cleaning up must not distort the result. If writing or swapping fails, I try to remove the temporary file and rethrow the original exception. If the previous copy cannot be deleted after a good save, the save has still succeeded, so that must not surface as an error. Both go through one small helper that ignores IOException and UnauthorizedAccessException; a leftover is overwritten or removed by a later save and is not read while the main file has content.

Installations that already carry a zero-length file need attention too, because the safer save does not repair them by itself. For a main file of 0 bytes and no previous copy, LoadAll today throws InvalidOperationException; under the new check it returns an empty sequence, just as it does for a missing file, and the next Save puts a proper document in place. An empty file holds no news, so nothing is hidden by this.

I deliberately leave a non-empty but malformed file alone: LoadAll keeps throwing for it. Treating any unreadable content as no news would conceal real corruption, and the following save would then overwrite whatever could have been rescued. The serializer and the List of NewsItem it works on are unchanged, so existing files read as before and new ones have the same format.

Tests should use a temporary folder. They should pin that a sequence throwing during enumeration leaves an earlier save loadable and lets its exception through, that a first save and a repeated save both round-trip, and that neither working file remains afterwards. Further cases are a zero-length file loading as empty, a previous copy being read when the main file is absent, the main file winning when both exist, and a malformed non-empty file still raising InvalidOperationException.

@@ -72,30 +72,102 @@
     }
 
     /// <summary>
-    /// Хранилище новостей в локальном xml-файле
+    /// Хранилище новостей в локальном xml-файле.
+    /// Новое содержимое сначала полностью записывается во временный файл рядом с основным
+    /// и только затем подменяет его, поэтому неудачное сохранение не портит прежние новости
     /// </summary>
     public class NewsItemsStore
     {
         private readonly string _filePath;
+        // Новое содержимое до подмены основного файла
+        private readonly string _temporaryFilePath;
+        // Прежнее содержимое на время подмены основного файла
+        private readonly string _previousFilePath;
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(List<NewsItem>));
 
         public NewsItemsStore(string filePath)
         {
             _filePath = filePath;
+            _temporaryFilePath = filePath + ".tmp";
+            _previousFilePath = filePath + ".bak";
         }
 
         public IEnumerable<NewsItem> LoadAll()
         {
-            if (!File.Exists(_filePath))
+            var storedFilePath = FindStoredFile();
+            if (storedFilePath == null)
                 return Enumerable.Empty<NewsItem>();
-            using (var stream = File.OpenRead(_filePath))
+            using (var stream = File.OpenRead(storedFilePath))
                 return (List<NewsItem>)Serializer.Deserialize(stream);
         }
 
         public void Save(IEnumerable<NewsItem> items)
         {
-            using (var stream = File.Create(_filePath))
-                Serializer.Serialize(stream, items.ToList());
+            // Перечисляем до обращения к диску: ошибка здесь не должна затронуть файлы
+            var newsItems = items.ToList();
+            try
+            {
+                WriteTemporaryFile(newsItems);
+                ReplaceStoredFile();
+            }
+            catch
+            {
+                TryDelete(_temporaryFilePath);
+                throw;
+            }
+            // Новый файл уже на месте, прежняя копия больше не нужна
+            TryDelete(_previousFilePath);
+        }
+
+        /// <summary>
+        /// Путь к файлу с новостями или null, если сохраненных новостей нет
+        /// </summary>
+        private string FindStoredFile()
+        {
+            if (HasContent(_filePath))
+                return _filePath;
+            // Подмена могла прерваться, когда прежний файл уже переименован
+            return HasContent(_previousFilePath) ? _previousFilePath : null;
+        }
+
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
+        private void WriteTemporaryFile(List<NewsItem> newsItems)
+        {
+            using (var stream = File.Create(_temporaryFilePath))
+            {
+                Serializer.Serialize(stream, newsItems);
+                // Данные должны попасть на диск раньше, чем файл займет место основного
+                stream.Flush(true);
+            }
+        }
+
+        private void ReplaceStoredFile()
+        {
+            // File.Replace требует, чтобы заменяемый файл существовал
+            if (File.Exists(_filePath))
+                File.Replace(_temporaryFilePath, _filePath, _previousFilePath, true);
+            else
+                File.Move(_temporaryFilePath, _filePath);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Оставшийся файл не мешает: его уберет одно из следующих сохранений
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // То же самое
+            }
         }
     }
 }
